Each tag carries an occurrence count, but the only ordering a tag offers is by name. Code that wants to show the most frequently used tags first, as a tag overview normally would, has to write its own comparison and settle for itself what happens when two counts are equal. Please let callers sort tags by how often they occur, highest count first, with equally frequent tags in the usual name order so the result is predictable. The existing name ordering must stay the default, and nothing about creating or storing tags should change.

A Tag has a Count, but that number plays no part in sorting. The class implements IComparable, and its CompareTo ends in Name.CompareTo(another.Name), so two tags are ranked by a culture-sensitive comparison of their names alone. The comment there says outright that tags with equal names compare as zero whatever their Value or Count. Anything that sorts tags without supplying its own comparison therefore gets an alphabetical list, and the occurrence figure is only good for display.

Take three tags: "sql" with count 7, "ajax" with count 2 and "css" with count 7. Under the present comparison they sort as ajax, css, sql, which puts the least used tag at the front. What a usage overview needs is css, sql, ajax: the two sevens first, in name order between themselves, then the two. Under the new ordering, comparing sql with ajax evaluates 2.CompareTo(7), which is negative, so sql comes first. Comparing sql with css finds 7 against 7, falls through to the names, and gives a positive result, so css precedes sql.

The tempting shortcut is to make CompareTo itself look at Count. I reject that because CompareTo defines the natural order of the type, and code that sorts tags today probably relies on it being alphabetical. Count also has a public setter, so a natural order built on it would shift whenever an occurrence is registered. The order by frequency should be something a caller asks for, next to the default and not in place of it. CompareTo stays as it is.

For the shape of it, I want one shared object that callers pass to a sort. Deriving from Comparer<Tag> is better than implementing only IComparer<Tag>, because the framework's base class also implements the non-generic IComparer. The same object then works with a generic list and with older collections such as ArrayList, and I need not know which of them a caller holds. The comparer has no state, so a single static instance, exposed through a read-only static property called ByCountDescending, is enough. It needs the System.Collections.Generic namespace imported.

The tie-break matters more than it may seem. The tag list creates new tags with a count of 1, so a fresh collection is likely to be full of equal counts. The framework's list sort is not stable, and without a second criterion those tags could land in any order. Falling back on x.CompareTo(y) reuses the existing name rule, so there is only one definition of alphabetical order in the class. Two tags with the same count and the same name still compare as zero, which fits how the name order treats them.

I compare the counts with y.Count.CompareTo(x.Count) and not by subtraction. Count is a plain int with a public setter, so nothing rules out extreme or negative values; int.MaxValue minus -1 wraps round to a negative number and would reverse the order. Swapping the operands is what gives descending order, and that deserves a comment, since it is easily taken for a slip.

Reusing CompareTo also means inheriting its strictness. A null Name throws there, and it will throw in the new order too, though only when two counts are equal and the names are consulted. I accept that and state it in the comment, because inventing a place for nameless tags would make the two orders disagree. Tag is marked Serializable, so the comparer gets the same attribute: a sorted collection that holds on to its comparer can then still be serialized. The new members on Tag are static, so a serialized tag carries no extra data.

A test should pin the three-tag example in both orders, so that the default is shown to remain alphabetical. It should also cover equal counts with names given in reverse order, equal count and name giving zero, and a pair such as int.MaxValue and -1 to guard the comparison against overflow. Sorting an ArrayList with the same object would confirm that the non-generic route works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALNEDOR.WebParts
 {
@@ -8,6 +9,9 @@
     [Serializable()]
     public class Tag : IComparable
     {
+        // The comparer holds no state, so one instance serves every caller.
+        private static readonly Comparer<Tag> byCountDescending = new CountDescendingComparer();
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -50,6 +54,18 @@
         /// </summary>
         public int Count { get; set; }
 
+        /// <summary>
+        /// Gets a comparer which orders tags by their count of occurrence, highest count first.
+        /// Tags with equal counts are ordered by name, in the same way as CompareTo orders them.
+        /// </summary>
+        /// <remarks>
+        /// Pass it to a sort explicitly; without it, tags are sorted by name.
+        /// </remarks>
+        public static Comparer<Tag> ByCountDescending
+        {
+            get { return byCountDescending; }
+        }
+
         #endregion
 
         /// <summary>
@@ -71,5 +87,29 @@
             // whatever their Value or Count. A null Name on this tag throws.
             return Name.CompareTo(another.Name);
         }
+
+        /// <summary>
+        /// Orders tags by count of occurrence, highest first, and then by name
+        /// </summary>
+        [Serializable()]
+        private sealed class CountDescendingComparer : Comparer<Tag>
+        {
+            /// <summary>
+            /// Compares two tags by count and, if the counts are equal, by name.
+            /// </summary>
+            /// <param name="x">The first tag to compare.</param>
+            /// <param name="y">The second tag to compare.</param>
+            /// <returns>
+            /// Less than zero if x precedes y in the sort order. Zero if both have the same position. Greater than zero if x follows y.
+            /// </returns>
+            public override int Compare(Tag x, Tag y)
+            {
+                // The operands are swapped on purpose: the higher count has to come first.
+                int result = y.Count.CompareTo(x.Count);
+
+                // On equal counts the name order decides; a null Name on x throws there.
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
